The access check only counts an allow rule that grants every requested bit by itself. Windows adds up what several allow entries grant, so a user allowed Read by one rule and Write by another is refused Read | Write here, though the system would let them in. Callers need an opt-in way to have allow rules combine. The default must stay as it is for everyone else.

Today HasFileOrDirectoryAccess walks the rules that name the user or one of the user's groups. For an allow rule it sets `allow` or `inheritedAllow` only when `(currentRule.FileSystemRights & right) == right`, so each rule is judged alone. The comment says so plainly: separate rules allowing Read and allowing Write never combine. That is stricter than how Windows grants access, where the bits of all matching allow entries add up. For compound requests such as Read | Write, or Modify, the class gives false negatives whenever the ACL splits the grant across entries, for example one entry for a group and one for the user.

I could make combining the only behaviour. But the class promises the stricter rule in its own comments, and some caller may rely on "one rule must grant it all". So I make it an opt-in public property, CombineAllowRules, defaulting to false. It is an instance setting, like the identity captured at construction, and it covers all three HasAccess overloads because they all go through the one evaluator. A constructor parameter would also work, but a property leaves the existing constructor untouched.

Inside the loop I keep the per-rule test exactly as it is. Next to it, every matching allow rule also ORs its bits into `allowedRights` (explicit) or `inheritedAllowedRights` (inherited). After the try/catch, and only when the property is set, two checks follow. If the explicit bits alone cover `right`, `allow` becomes true. If the explicit and inherited bits together cover it, `inheritedAllow` becomes true. The existing tail then decides as before: an explicit allow wins, and an inherited deny still beats an inherited allow. An explicit deny of any requested bit still returns false inside the loop, before any combining happens, so combining can never override it. If an exception ends the loop early, the bits gathered so far count, just as the flags do today. I extend the summary and the rule comment so neither claims that allows never combine.

The mixed case is deliberately conservative. Suppose Write is allowed explicitly, Read is allowed by inheritance, and an inherited rule denies WriteData. The request Read | Write then only reaches `inheritedAllow`, and the inherited deny makes it false, even though the explicit part alone covered Write. I accept this because it matches the file's existing ranking of inherited deny over inherited allow. With the property off, the accumulated masks are never read, so results are the same as today.

Example: right = Read | Write, and the only matching rules are explicit allow Read and explicit allow Write. Today neither rule satisfies `& right == right`, so the result is false. With CombineAllowRules set, `allowedRights` becomes Read | Write, `allow` is set, and the result is true. Second example: the same two rules plus an explicit deny of Write. The deny returns false inside the loop in both modes. Tests should pin down both examples, the default staying false for split grants, and the inherited-deny case above.

@@ -43,15 +43,25 @@
         }
         
         /// <summary>
+        /// When true, the rights of all matching allow rules are combined, so rules that each grant
+        /// part of the requested right together grant it. Off by default.
+        /// </summary>
+        public bool CombineAllowRules { get; set; }
+
+        /// <summary>
         /// Evaluates the rules in one pass. An explicit deny of any requested bit returns false at
         /// once, wherever it sits in the list. An explicit allow wins over inherited denies, and an
         /// inherited deny beats an inherited allow. With no matching allow the result is false. An
-        /// exception inside the loop ends it, and the flags set so far decide.
+        /// exception inside the loop ends it, and the flags set so far decide. With
+        /// CombineAllowRules, explicit allows covering the right together count as an explicit
+        /// allow, and explicit plus inherited allows covering it count as an inherited allow.
         /// </summary>
         bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl) {
             bool allow = false;
             bool inheritedAllow = false;
             bool inheritedDeny = false;
+            FileSystemRights allowedRights = 0;
+            FileSystemRights inheritedAllowedRights = 0;
 
             try {
                 for (int i = 0; i < acl.Count; i++) {
@@ -72,9 +82,9 @@
                             }
                         } else if (currentRule.AccessControlType
                                                         .Equals(AccessControlType.Allow)) {
-                            // A single allow rule must grant every requested bit by itself: with
-                            // right = Read | Write, separate rules allowing Read and allowing
-                            // Write never combine into access.
+                            // Unless CombineAllowRules is set, a single allow rule must grant every
+                            // requested bit by itself: with right = Read | Write, separate rules
+                            // allowing Read and allowing Write never combine into access.
                             if ((currentRule.FileSystemRights & right) == right) {
                                 if (currentRule.IsInherited) {
                                     inheritedAllow = true;
@@ -82,10 +92,25 @@
                                     allow = true;
                                 }
                             }
+                            if (currentRule.IsInherited) {
+                                inheritedAllowedRights |= currentRule.FileSystemRights;
+                            } else {
+                                allowedRights |= currentRule.FileSystemRights;
+                            }
                         }
                     }
                 }
             } catch (System.Exception) {
+            }
+
+            if (CombineAllowRules) {
+                // Explicit allows together may grant the whole right; with the inherited allows
+                // added they count as an inherited allow, which an inherited deny still beats.
+                if ((allowedRights & right) == right) {
+                    allow = true;
+                } else if (((allowedRights | inheritedAllowedRights) & right) == right) {
+                    inheritedAllow = true;
+                }
             }
 
             if (allow) { // Non inherited allow
